A container with NotifyOnChange set keeps every container ever registered with it through AddConstituentContainer, and there is no way to take one out again. Each request action registers its parameters with the shared default container, so finished actions stay referenced and keep getting overwritten by later changes to the defaults. Callers need a way to detach a constituent, or all of them, so it stops following the parent while keeping the values it already has. They also need to check whether a container is attached and how many entries the list holds. Existing registration and fan-out behaviour must stay as it is.

Today the fan-out is one-directional and permanent. AddConstituentContainer appends to _constituentContainers, and nothing else in the class touches that list. The field's own comment says it plainly: it is filled only by AddConstituentContainer and never cleared. Every On...Changed method then walks the whole list and calls the matching setter on each entry. So once a container is registered, every later write to the parent reaches it for as long as the parent lives.

That matters because of how the program uses the class. The communication manager probably keeps one long-lived default container created with true, and each request action registers its own parameters with it, either through BaseToolkitRequestAction's constructor or through the manager's own AddConstituentContainer call. Nothing ever undoes that. Each new action makes the list longer. The old actions' containers stay reachable from the default container, so they are not collected. A later change such as setting Encoding or ServerName on the defaults is still pushed into actions that finished long ago. The class, not the callers, has to close this gap, because the list is private and there is no member that can shrink it.

What I want is a way to detach. I am adding three things. The first removes one container from the list. The second empties the list. The third reports whether a given container is registered directly, and alongside it a read-only count of entries. The removal and clearing methods are the real feature. The query and the count let callers and tests check the state without reaching into private fields.

On the semantics of removal: AddConstituentContainer deliberately does not check for duplicates, and its comment says a container added twice is set twice on each change. If removal took out only one occurrence, as ICollection.Remove does by itself, a container added twice would still receive every change after a single detach call, which would surprise callers. So the removal loops on _constituentContainers.Remove until it returns false and reports whether anything was taken out. List<T>.Remove compares with the default equality comparer. This class does not override Equals, so that is reference equality, which is the identity we want.

Removal returns a bool rather than throwing when the container is not registered. Detaching is naturally idempotent, and a caller tearing down an action should not have to check first. The same loop handles null without a special case. If null was ever added, which the Add comment warns would break the next loop, it can now be removed the same way. If it was not added, Remove(null) simply returns false. I am not adding a null guard. That would be a different concern, and it would change what AddConstituentContainer accepts today.

I considered other approaches. One is to make AddConstituentContainer skip duplicates, or to keep weak references so finished actions fall away on their own. Both change behaviour that exists today. Deduplicating changes the documented "set twice" rule. Weak references would make fan-out depend on garbage collection timing, and a constituent held only by the parent would stop receiving values. Another option is to have the request actions unregister themselves in some dispose path. That may come later, but it lives outside this class and still needs a removal member here first. An explicit detach is the smallest thing that gives callers control without changing anything they rely on now.

A detached container keeps whatever values it last received. Removal does not reset its fields, does not touch its NotifyOnChange, and does not remove its own constituents. Detaching cuts only the direct link between this parent and that child. If the child forwards to grandchildren, it goes on doing so when its own setters are called. That matches how AddConstituentContainer works on direct links only, and it is what the header comment will say.

Clearing works the same way for every entry at once. It empties the list and leaves the former constituents' values alone. After it, the parent behaves exactly like a freshly constructed container with no constituents, and each On...Changed loop does nothing. The doc on OnHttpMethodChanged already states that no-op case.

One edge case needs a note rather than code: changing the list while a fan-out loop is running. The On...Changed methods enumerate _constituentContainers directly. List<T>'s enumerator throws InvalidOperationException if the list is changed during enumeration. So if a child's setter removed something from its parent while that parent was notifying, the pass would throw. No current path does this. Snapshotting the list in every one of the ten loops would be a broad change for a case nobody hits, so I document the restriction where the loops are described instead.

Here is a concrete case. Take defaults = new HttpParamsContainer(true) and action = new HttpParamsContainer(false), then defaults.AddConstituentContainer(action) and defaults.ServerName = "a". Today action.ServerName becomes "a", and a later defaults.ServerName = "b" makes it "b". There is no way to prevent that. After the change, calling RemoveConstituentContainer(action) returns true and the count drops from 1 to 0. Setting defaults.ServerName = "b" then leaves action.ServerName at "a". With duplicates, adding action twice gives a count of 2. One removal call returns true and leaves 0, and a second call returns false.

The behaviour the existing tests rely on is untouched. AddConstituentContainer still just appends and still does not copy current values, so a late-added container still reports null for ServerName until the next write. Setting HttpMethod on the parent still reaches constituents through their setters. None of the setters, the field defaults, or the public On...Changed methods change.

Tests should pin down several things. Removal stops later propagation and keeps the last pushed value. Removing a container that was added twice detaches it fully with one call. Removing something never added returns false and leaves the count alone. Clearing empties the list while the former children keep their values. The membership check answers false for a grandchild that is reached only through a child.

The comments need updating so they stay true. The file header says only that adding does not copy values; it should also describe detaching and that it affects only the direct link. The field comment's claim that the list is never cleared becomes false, so it has to name the new ways the list shrinks. The AddConstituentContainer comment should mention that one removal takes out every copy. The new members go into their own region at the end of the class, so the existing Properties and Event Methods regions keep their shape. The exception is the count, which is a property and belongs with the others.

@@ -5,7 +5,10 @@
  * method to every container registered with AddConstituentContainer. Those pushes go through the
  * children's own setters, so a child whose NotifyOnChange is also true passes the value on to its
  * own children. Only later writes reach a child, because adding a container does not copy the
- * parent's current values into it.
+ * parent's current values into it. A container can be detached again with
+ * RemoveConstituentContainer or ClearConstituentContainers; from then on it keeps the values it
+ * last received but no longer follows this container. Detaching cuts only the direct link, so a
+ * detached child still passes its own later writes on to its own constituents.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,7 +45,8 @@
         private bool _notifyOnChange;
         private string _message;
         /// <summary>
-        /// Filled only by AddConstituentContainer, and the list is never cleared here.
+        /// Filled only by AddConstituentContainer and shrunk only by RemoveConstituentContainer and
+        /// ClearConstituentContainers. The same container may appear in it more than once.
         /// </summary>
         private ICollection<HttpParamsContainer> _constituentContainers = new List<HttpParamsContainer>();
 
@@ -65,6 +69,15 @@
         {
             get { return _notifyOnChange; }
             set { _notifyOnChange = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in the constituent list. A container added twice counts as two.
+        /// Containers reached only through a constituent's own list are not counted.
+        /// </summary>
+        public int ConstituentContainerCount
+        {
+            get { return _constituentContainers.Count; }
         }
 
         public Enums.HttpMethod HttpMethod
@@ -210,6 +223,7 @@
         /// <summary>
         /// No check for duplicates or null. A container added twice is set twice on each change,
         /// and a null entry would throw a NullReferenceException in the next On...Changed loop.
+        /// RemoveConstituentContainer takes out every copy, including a null entry.
         /// </summary>
         public void AddConstituentContainer(HttpParamsContainer pHttpParams)
         {
@@ -218,7 +232,9 @@
 
         /// <summary>
         /// With no constituent containers the loop does nothing; each On...Changed method below
-        /// follows this same pattern for its own property.
+        /// follows this same pattern for its own property. A container detached before the call is
+        /// no longer in the list and receives nothing. The list must not be changed while a loop
+        /// runs, or the enumeration throws an InvalidOperationException.
         /// </summary>
         private void OnHttpMethodChanged(Enums.HttpMethod pNewHttpMethod)
         {
@@ -302,6 +318,44 @@
             {
                 container.ServerName = pNewServerName;
             }
+        }
+
+        #endregion
+
+        #region Constituent Containers
+
+        /// <summary>
+        /// Detaches pHttpParams so that later setter calls on this container no longer reach it.
+        /// Every occurrence is taken out, so a container added twice is fully detached by one call.
+        /// The detached container keeps the values it last received, its NotifyOnChange setting and
+        /// its own constituents. Returns false when pHttpParams was not registered.
+        /// </summary>
+        public bool RemoveConstituentContainer(HttpParamsContainer pHttpParams)
+        {
+            bool removed = false;
+            while (_constituentContainers.Remove(pHttpParams))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when pHttpParams is registered directly with this container. A container reached
+        /// only through a constituent's own list gives false.
+        /// </summary>
+        public bool HasConstituentContainer(HttpParamsContainer pHttpParams)
+        {
+            return _constituentContainers.Contains(pHttpParams);
+        }
+
+        /// <summary>
+        /// Detaches every constituent container at once. Their stored values are left as they are,
+        /// and afterwards each On...Changed loop does nothing until a container is added again.
+        /// </summary>
+        public void ClearConstituentContainers()
+        {
+            _constituentContainers.Clear();
         }
 
         #endregion
